The two GetArragneAllSchm overloads each carry their own full copy of the connector scan, the glue-point lookup and the walk that resolves pins. The differences that matter, parent-child entries in one and de-duplication in the other, are buried in near-identical code, so a rule corrected in one overload can easily be missed in the other. Please have the shared rules stated once, with the differences between the overloads plain to see. Both public signatures, the returned ids, their order and their repeats must stay exactly as they are today.

Both overloads of GetArragneAllSchm do the same job in two stages. They scan the entity managers to build a lookup from an id to related connector ids, then they walk the requested ids and expand each one. The stages are written out in full in both places, so every rule about which connectors count and how a pin is resolved exists twice.

The copies are not quite identical, and that is the real cost. The list overload also records child connectors under their ParentId, while the dictionary overload records only the glue entries of Type -3000 connectors. The dictionary overload runs its result through Distinct, and the list overload does not. Those are the two behaviours a reader needs to know, yet finding them means comparing long nested loops by eye. The exclusion of Types 1000 and -5000 is a good example of the hazard: if another type ever has to be left out, someone must remember to say so twice.

Inside the scan there is a smaller repetition as well. The pattern of checking ContainsKey, then either adding a new list or appending to the existing one, appears for ParentId and again for SchemSegmentId, in two different layouts. It is the same operation with a different key, so I want one small helper, AddRelatedId, that creates the list on first use and then always appends.

For the scan I settle on BuildRelatedIdLookup with a boolean includeChildren. The list overload passes true and the dictionary overload passes false. The flag guards only the ParentId entries, because that is the only point where the two scans differ in what they record. The type exclusions and the glue entries apply in both cases, as they do now.

I consider always building the fuller lookup and letting both overloads use it, which would spare the flag. That would be wrong: the dictionary overload would start returning child connectors of every requested parent id. GetRoutingDesign calls both overloads, the list one with the keys of a routing and the dictionary one with a full routing, so the extra ids would probably surface in what it draws or marks. The difference may or may not have been deliberate, but a tidy-up is not the place to settle that, so I keep it and make it visible.

Another tempting route is to have the dictionary overload flatten its keys and call the list overload. It fails for the same reason, since it would inherit the parent-child entries. A private method beneath both, which receives the ids and a ready lookup, avoids that. I call it ExpandRoutingIds, and it takes IEnumerable<string> so that neither caller has to copy its ids into a new list first.

The dictionary overload currently iterates the outer pairs and, inside each, the inner pairs, using only the inner key. Taking Values and then SelectMany over Keys visits the same keys in the same sequence, as long as the dictionaries are not modified meanwhile. The outer key is never used today, so nothing is lost by leaving it out. System.Linq is already in use there for First, Distinct and ToList, so no new import is needed.

Take a concrete case for the dictionary overload. Suppose fullroutingids holds R1 with keys S1 and S2, and R2 with key S1, none of them pins. Connector K has Type -3000 and one glue element on S1, and connector A is an ordinary connector whose ParentId is S2. Today the lookup is S1 to K, the walk collects S1, K, S2, S1, K, and Distinct reduces that to S1, K, S2. Afterwards the flattened ids are S1, S2, S1, the lookup built with includeChildren false is again S1 to K, and the result is again S1, K, S2. A does not appear in either.

Now the list overload with the same connectors and the ids S2, S2. Its lookup also has S2 to A, so each request for S2 yields S2 and then A, and the result is S2, A, S2, A. With includeChildren true the same entry is made, and because the list overload still returns the walk's result without Distinct, the four ids come back unchanged. Moving Distinct down into the shared walk would cut that to S2, A, which is why it stays in the dictionary overload alone.

Repeats inside the lookup matter for the same reason. If K holds two glue elements that both name S1, the present code appends K twice under S1, and the list overload shows both. AddRelatedId must therefore append without checking whether the id is already there. A connector of Type -3000 that also has a ParentId must keep making its child entry before its glue entries, and the order of the two checks in the scan preserves that.

Failure behaviour deserves a look too. A null ParentId passes the comparison with the empty string and then reaches ContainsKey, which throws for a null key; the helper begins with the same ContainsKey call, so that remains. In the dictionary overload a pin whose parent cannot be resolved goes through parent.Id without a check, and I leave that policy alone. One small shift is that a null fullroutingids now fails before the scan instead of after it, with the same exception type.

Some comments have to move with the code. The description of the lookup currently says it maps parent ids and segment ids alike, which is only true when includeChildren is set, so that wording belongs in the summary of BuildRelatedIdLookup with the condition spelled out. The worked example about connector A and parent P needs the same qualifier. The header's remark that DrawingCircuitLine is independent of the other two methods stops being accurate once there are private helpers, so it should speak of the expansion methods. The summaries of the two public overloads still hold.

The class is partial, so private names are shared with its other parts. GetRoutingDesign lives in one of them, and it is worth checking that none of the three helper names is already taken there with the same parameters. The public signatures keep their parameter names, types and order, so existing calls bind as before, and the helpers stay private because nobody outside needs to choose the flag.

Tests should pin the differences more than the common ground. One should give both overloads the same parent and child and assert that only the list overload returns the child. Another should request a non-pin id twice and assert that the list overload repeats it while the dictionary overload does not. A third should cover connectors of Type 1000 and -5000 that have a parent, which must contribute nothing to either, and a fourth a pin, asserting the pin id followed by its parent id, each once. Exact sequence comparisons are the right assertion, since order is part of what must not change.

@@ -4,7 +4,7 @@
  * entity is a SchmConn and build a lookup from an id to related connector ids. They then walk the
  * requested ids. Ids found in the pin-to-design map are resolved through EntityGetFunction, and
  * the entity and its parent are added. Any other id is added together with its lookup entries.
- * DrawingCircuitLine is independent of the other two methods and only adds a figure to a CAD
+ * DrawingCircuitLine is independent of the expansion methods and only adds a figure to a CAD
  * control.
  */
 using System;
@@ -23,14 +23,11 @@
     public static partial class RoutingDesign
     {
         /// <summary>
-        /// Results follow the order of routingids and are not passed through Distinct, so only the
-        /// pin branch guards against repeats.
+        /// Maps a glued segment id to the ids of Type -3000 connectors holding it. With
+        /// includeChildren, a parent id is also mapped to its child connector ids.
         /// </summary>
-        public static List<string> GetArragneAllSchm(List<string> routingids,Dictionary<string,string> pindesignmap, Dictionary<string, EntityManager> ems, Dictionary<string, DesignDB> designs)
+        private static Dictionary<string, List<string>> BuildRelatedIdLookup(Dictionary<string, EntityManager> ems, bool includeChildren)
         {
-            List<string> schemids = new List<string>();
-            // Maps a parent id to its child connector ids, and a glued segment id to the ids of
-            // Type -3000 connectors holding it.
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
             foreach (var design in ems)
             {
@@ -45,33 +42,38 @@
                     // Types 1000 and -5000 are left out of both kinds of lookup entry.
                     if (conn.Type == 1000) continue;
                     if (conn.Type == -5000) continue;
-                    // Example: connector A with ParentId P gives dic[P] = [A], so a routing id P
-                    // that is not in the pin map yields P, then A.
-                    if (conn.ParentId != "")
-                    {
-                        if (!dic.ContainsKey(conn.ParentId))
-                        {
-                            dic.Add(conn.ParentId,new List<string>(){conn.Id});                           
-                        }
-                        else
-                        {
-                            dic[conn.ParentId].Add(conn.Id);                           
-                        }
-                    }
+                    // Example with includeChildren: connector A with ParentId P gives dic[P] = [A],
+                    // so a routing id P that is not in the pin map yields P, then A.
+                    if (includeChildren && conn.ParentId != "")
+                        AddRelatedId(dic, conn.ParentId, conn.Id);
                     if (conn.Type == -3000)
                     {
                         foreach (GluePoint gp in conn.GluePoints)
                         {
                             foreach (GlueElement ge in gp.Glueiers)
                             {
-                                if (!dic.ContainsKey(ge.SchemSegmentId))
-                                    dic.Add(ge.SchemSegmentId, new List<string>() { conn.Id });
-                                else dic[ge.SchemSegmentId].Add(conn.Id);
+                                AddRelatedId(dic, ge.SchemSegmentId, conn.Id);
                             }
                         }
                     }
                 }
             }
+            return dic;
+        }
+        /// <summary>
+        /// Appends id to the list stored under key, creating the list on first use.
+        /// </summary>
+        private static void AddRelatedId(Dictionary<string, List<string>> dic, string key, string id)
+        {
+            if (!dic.ContainsKey(key)) dic.Add(key, new List<string>());
+            dic[key].Add(id);
+        }
+        /// <summary>
+        /// Walks routingids in order and expands each one through the pin map or the lookup dic.
+        /// </summary>
+        private static List<string> ExpandRoutingIds(IEnumerable<string> routingids, Dictionary<string, List<string>> dic, Dictionary<string, string> pindesignmap, Dictionary<string, EntityManager> ems, Dictionary<string, DesignDB> designs)
+        {
+            List<string> schemids = new List<string>();
             foreach(string s in routingids)
             {
                 // A pin id is resolved in the design named by pindesignmap; the pin and its parent
@@ -93,58 +95,22 @@
             return schemids;
         }
         /// <summary>
+        /// Results follow the order of routingids and are not passed through Distinct, so only the
+        /// pin branch guards against repeats.
+        /// </summary>
+        public static List<string> GetArragneAllSchm(List<string> routingids,Dictionary<string,string> pindesignmap, Dictionary<string, EntityManager> ems, Dictionary<string, DesignDB> designs)
+        {
+            return ExpandRoutingIds(routingids, BuildRelatedIdLookup(ems, true), pindesignmap, ems, designs);
+        }
+        /// <summary>
         /// Same expansion, but it runs over the keys of every inner dictionary. Its lookup holds
         /// only glue-point entries, with no parent-child ones. The result goes through Distinct,
         /// which keeps first occurrences in order.
         /// </summary>
         public static List<string> GetArragneAllSchm(Dictionary<string,Dictionary<string,string>> fullroutingids, Dictionary<string, string> pindesignmap, Dictionary<string, EntityManager> ems, Dictionary<string, DesignDB> designs)
         {
-            List<string> schemids = new List<string>();
-            Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-            foreach (var design in ems)
-            {
-                if (design.Value.Entities.Count == 0) continue;
-                SchmConn sc = design.Value.Entities.First().Value as SchmConn;
-                if (sc == null) continue;
-                foreach (var ent in design.Value.Entities.Values)
-                {
-                    SchmConn conn = (SchmConn)ent;
-                    if (conn.Type == 1000) continue;
-                    if (conn.Type == -5000) continue;
-                    if (conn.Type == -3000)
-                    {
-                        foreach (GluePoint gp in conn.GluePoints)
-                        {
-                            foreach (GlueElement ge in gp.Glueiers)
-                            {
-                                if (!dic.ContainsKey(ge.SchemSegmentId))
-                                    dic.Add(ge.SchemSegmentId, new List<string>() { conn.Id });
-                                else dic[ge.SchemSegmentId].Add(conn.Id);
-                            }
-                        }
-                    }
-                }
-            }
-            foreach(var v in fullroutingids)
-            {
-                foreach(var id in v.Value)
-                {
-                    if (pindesignmap.ContainsKey(id.Key))
-                    {
-                        SchmConn sc1 = EntityGetFunction.GetSchmConn(id.Key, "", designs[pindesignmap[id.Key]], ems);
-                        SchmConn parent = EntityGetFunction.GetSchmConn(sc1.ParentId, "", designs[pindesignmap[id.Key]], ems);
-                        if (!schemids.Contains(id.Key)) schemids.Add(id.Key);
-                        if (!schemids.Contains(parent.Id)) schemids.Add(parent.Id);
-                    }
-                    else
-                    {
-                        schemids.Add(id.Key);
-                        if (dic.ContainsKey(id.Key))
-                            schemids.AddRange(dic[id.Key]);
-                    }
-                }
-            }
-            return schemids.Distinct().ToList();
+            IEnumerable<string> routingids = fullroutingids.Values.SelectMany(v => v.Keys);
+            return ExpandRoutingIds(routingids, BuildRelatedIdLookup(ems, false), pindesignmap, ems, designs).Distinct().ToList();
         }
         /// <summary>
         /// Adds a copy of a segment figure in the given color, 5 units thicker than the source,
